Several processes can serve the same port through HTTP.sys, yet resolving a port's owner names only one of them. The rest go unmentioned, so a user who closes the named program may find the port still taken, possibly by our own application. Make it possible to learn which other processes share the port, each once and described like the main owner. Today's owner result must stay as it is.

Resolve answers one question, who holds the port, and gives back a single PortOwnerInfo. Its summary spells out the priority: a non-kernel TCP owner, then the first HTTP.sys owner with an image path, then a kernel-unattributed result. That suits a plain socket, which normally has one owner. HTTP.sys is different, because it lets several processes register URLs on one port, and that is why httpSysOwners is a list. Everything after the chosen entry is dropped, including the case where that entry is some other program and a later one is ours.

I want the remaining owners available without touching what Resolve returns. Returning a list from Resolve would break every caller, and a bare count on PortOwnerInfo would say that others exist without saying who they are. So I add a separate method, ResolveSharers, which takes the result already obtained and the same HTTP.sys list. Existing code that only wants the main owner needs no change, and each sharer comes back as a PortOwnerInfo, so the ownership flag is there for it too.

The method removes the holder's pid from a copy of the list, then keeps asking Resolve about what is left, with null for both TCP arguments, and drops each reported pid in turn. IsKernel is false for a null pid and a null name, so only the HTTP.sys list decides. I prefer this to a second loop that builds the results itself, since a simple pass over the list could meet a process first through an entry without an image and lose the image a later entry carries. Going through Resolve keeps one set of rules. Each round removes at least the entry just reported, so the loop ends. It rescans the list each time, which should not matter for the handful of owners a port is likely to have.

Take pid 1200 with C:\Apps\Foo\Foo.exe, then pid 3400 with no image, then pid 3400 again with C:\Apps\Bar\Bar.exe. Resolve reports 1200 and says nothing of 3400; that stays so, and ResolveSharers now gives one entry, 3400 with the Bar.exe image. Take instead pid 700 without an image followed by pid 900 with one. Resolve reports 900, and the new method gives 700 as kernel-unattributed.

When the holder is a TCP process, or nobody holds the port, the answer is an empty list, as it is for a null list of owners. Tests should pin those three cases, both examples above, a holder registered several times that must not appear as its own sharer, and the order: owners with an image come before those without. They should also check that the caller's list is left unmodified, since the method works on a copy.

@@ -3,6 +3,7 @@
  * PortOwnerInfo saying who holds the port and whether it looks like this application. Resolve
  * tries the sources in a fixed priority and returns at the first that fits; ShortName and
  * LooksLikeOurs derive the name and ownership flag from whichever name or image was chosen.
+ * ResolveSharers lists the other processes on a port that is shared through HTTP.sys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Attributes a port's owner: a non-kernel TCP owner wins, then the first
         /// HTTP.sys owner with an image path; an HTTP.sys owner without one, or the
-        /// kernel itself, is reported as kernel-unattributed.
+        /// kernel itself, is reported as kernel-unattributed. Only one owner is
+        /// returned; ResolveSharers gives the others on a shared port.
         /// </summary>
         public static PortOwnerInfo Resolve(
             int? tcpPid, string tcpName, IReadOnlyList<HttpSysOwner> httpSysOwners)
@@ -102,6 +104,34 @@
             return new PortOwnerInfo { Source = PortOwnerSource.None };
         }
 
+        /// <summary>
+        /// Lists the processes that share the port with the holder Resolve reported, one entry per
+        /// pid, those with an image path first. Empty when the holder is a TCP process or the port
+        /// is not held.
+        /// </summary>
+        public static IReadOnlyList<PortOwnerInfo> ResolveSharers(
+            PortOwnerInfo holder, IReadOnlyList<HttpSysOwner> httpSysOwners)
+        {
+            var sharers = new List<PortOwnerInfo>();
+            if (httpSysOwners == null || !holder.IsHeld || holder.Source == PortOwnerSource.Process)
+            {
+                return sharers;
+            }
+
+            // One process can appear several times, so every entry of a reported pid is dropped
+            // before the next owner is picked.
+            var remaining = new List<HttpSysOwner>(httpSysOwners);
+            remaining.RemoveAll(owner => owner.Pid == holder.Pid);
+            while (remaining.Count > 0)
+            {
+                PortOwnerInfo next = Resolve(null, null, remaining);
+                sharers.Add(next);
+                remaining.RemoveAll(owner => owner.Pid == next.Pid);
+            }
+
+            return sharers;
+        }
+
         private static bool IsKernel(int? pid, string name)
         {
             return (pid.HasValue && pid.Value == 4)
